The default leaderboard keeps each entry's data in two places. Name, score and award sit together in the static table, but the role each default slot shows is a separate block of ten literal numbers inside the reset routine, tied to table rows only by line position. Reordering or editing one default entry means finding and updating the matching role by hand, and nothing warns when the two drift apart. Each default entry's role should live with the rest of that entry. The reset should write exactly the same values as it does today.

When the saved board looks unset or out of range, Init copies the default table into the ten numbered slots on GameRunningData.m_pIns. It writes five fields per slot. Name and score come from RankConfigLst by index. Level and VIP are set to zero. Role does not come from the table at all. It is a run of ten literal assignments, RankRole0 = 2 through RankRole9 = 1, and a comment above them states that these values are fixed constants and are not taken from RankConfigLst.

That comment describes the awkwardness well. One default entry is spread across two distant places. The row for rank 4, "派大星" at 168555, holds its name, score and award. Its role, 5, is the fourth literal in a block roughly fifty lines above, in a different member. The only link between them is position. If someone swaps two rows, inserts a new default, or tunes one entry's identity, the role block has to be fixed by counting lines, and the compiler has no way to catch a mismatch.

I want each RankConfig to carry its own role. Then the table row is the full description of a default entry, and Init reads role the same way it already reads name and score. I am not trying to make Init generic over the slot count. The GameRunningData fields are numbered members, and this file has no indexer over them, so I can't collapse the per-slot writes into a loop. Doing that would mean reflection over member names or a new accessor on another class, and both go beyond this file's job. The duplication I am removing is the second source of truth for role. The repetitive shape of the writes stays.

There is a second option the code suggests: move level and VIP into the table as well. Every default currently uses zero for both, so a per-entry field would add ten identical arguments without clearing anything up. I leave those two blocks as zero assignments and keep the comment that says so.

RankConfig gets a public int Role field next to Award, plus a constructor parameter that sets it. The constructor keeps its parameter order and adds role as a trailing optional parameter, int role = 0. Any other code that builds a RankConfig with the existing four arguments still compiles, and those instances simply carry role 0. Placing role before the award would read a little better in the table, but it would break any four-argument call site elsewhere. A separate overload would add lines for no gain.

Each table row then gets its role as the last argument. These values must be copied exactly from the current literal block, keeping the index mapping: index 0 (rank 1) is 2, index 1 is 3, index 2 is 3, index 3 is 5, index 4 is 1, index 5 is 2, index 6 is 4, index 7 is 2, index 8 is 4, and index 9 (rank 10) is 1. Init's role block becomes RankRoleN = RankConfigLst[N].Role for N from 0 to 9. The comment above it changes to say the role comes from the matching entry, while still noting that level and VIP are zeroed.

Here is one worked case. A fresh save has RankName0 empty, so the reset fires. Today slot 3 receives RankName3 = "派大星", RankScore3 = 168555 and RankRole3 = 5. Afterwards it receives the same name and score, and RankRole3 = RankConfigLst[3].Role, which is 5. Slot 9 today gets "巨人", 42391 and the literal 1. Afterwards it gets the same name and score and RankConfigLst[9].Role, which is 1. A saved board whose slot 0 scores 150000 and slot 9 scores 50000 still fails every check in the condition, since 150000 is not below 42391 and 50000 is not above 232233. Nothing is written in that case, just as today.

There is one compile-time edge to check. A literal like 2 converts implicitly to narrower integer types, but an int field does not. If RankRole0 and its siblings were declared as byte or short, the new assignments would need a cast. RankScore0 already takes an int Score directly, and the role literals are small ordinary numbers, so the role fields are probably int too. I still confirm that before settling on int for Role.

Readers elsewhere in the program are unaffected. The ranking logic walks RankConfigLst comparing Score, and the panel reads Name and Award at index i - 2 or BestRank - 1. None of those touch the new field, the list keeps its order and length, and the award objects are unchanged. The table stays static and shared, so the new field is visible to every reader, but nobody reads it except Init.

Some comments become incomplete or false, so they need fixing. The file header lists what each RankConfig carries, and it should now mention the role. The doc on RankConfigLst should say that each entry also supplies the role Init writes into its default slot. The old remark in Init claiming roles are not taken from the table has to go. The new field gets a short summary in the same Chinese style as its neighbours, and the constructor gets a matching param tag.

A test should pin down the equivalence. Clear the saved board so the reset fires, call Init, and assert that RankRole0 through RankRole9 equal 2, 3, 3, 5, 1, 2, 4, 2, 4, 1 in order. A second assertion can check that for every index i below the list count, RankConfigLst[i].Role equals the role written to slot i. That catches any future reordering that moves a row without its role. A third check should confirm that a board inside the valid band is left untouched, so the condition's behaviour is fixed as well.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed ten-entry default leaderboard and copies it into the shared GameRunningData slots
  * when the saved board looks unset or out of range. RankConfigLst is the static table, ordered
- * from rank 1 to rank 10 with falling scores. Each RankConfig carries a name, a score, an icon
- * name built from its rank, and the RankAward given for passing that entry. Init reads and writes
+ * from rank 1 to rank 10 with falling scores. Each RankConfig carries a name, a score, a role, an
+ * icon name built from its rank, and the RankAward given for passing that entry. Init reads and writes
  * the numbered RankName, RankScore, RankRole, RankLevel and RankVip fields on
  * GameRunningData.m_pIns, so that instance must exist before Init is called.
  */
@@ -52,18 +52,18 @@
             GameRunningData.m_pIns.RankScore8 = RankConfigLst[8].Score;
             GameRunningData.m_pIns.RankScore9 = RankConfigLst[9].Score;
 
-            // Role values per slot are fixed constants here and are not taken from RankConfigLst;
+            // Role values per slot come from the Role of the matching RankConfigLst entry;
             // the level and VIP slots below are all zeroed.
-            GameRunningData.m_pIns.RankRole0 = 2;
-            GameRunningData.m_pIns.RankRole1 = 3;
-            GameRunningData.m_pIns.RankRole2 = 3;
-            GameRunningData.m_pIns.RankRole3 = 5;
-            GameRunningData.m_pIns.RankRole4 = 1;
-            GameRunningData.m_pIns.RankRole5 = 2;
-            GameRunningData.m_pIns.RankRole6 = 4;
-            GameRunningData.m_pIns.RankRole7 = 2;
-            GameRunningData.m_pIns.RankRole8 = 4;
-            GameRunningData.m_pIns.RankRole9 = 1;
+            GameRunningData.m_pIns.RankRole0 = RankConfigLst[0].Role;
+            GameRunningData.m_pIns.RankRole1 = RankConfigLst[1].Role;
+            GameRunningData.m_pIns.RankRole2 = RankConfigLst[2].Role;
+            GameRunningData.m_pIns.RankRole3 = RankConfigLst[3].Role;
+            GameRunningData.m_pIns.RankRole4 = RankConfigLst[4].Role;
+            GameRunningData.m_pIns.RankRole5 = RankConfigLst[5].Role;
+            GameRunningData.m_pIns.RankRole6 = RankConfigLst[6].Role;
+            GameRunningData.m_pIns.RankRole7 = RankConfigLst[7].Role;
+            GameRunningData.m_pIns.RankRole8 = RankConfigLst[8].Role;
+            GameRunningData.m_pIns.RankRole9 = RankConfigLst[9].Role;
 
             GameRunningData.m_pIns.RankLevel0 = 0;
             GameRunningData.m_pIns.RankLevel1 = 0;
@@ -93,20 +93,21 @@
     /// <summary>
     /// Order matters: index i holds rank i+1, and scores fall from index 0 to 9. RankPanelLogic
     /// reads the award for passing rank r at index r - 2. The list is static and shared, so any
-    /// edit changes every reader.
+    /// edit changes every reader. The last constructor argument of each entry is the role Init
+    /// writes into that entry's default slot.
     /// </summary>
     public static List<RankConfig> RankConfigLst = new List<RankConfig>()
     {
-           new RankConfig(1,"船长",232233,new RankAward(16000,20,new ChipObj(ChipType.MotherChip,2))),
-           new RankConfig(2,"多啦A梦",211083,new RankAward(13000,18,new ChipObj(ChipType.MotherChip,2))),
-           new RankConfig(3,"海绵宝宝",190139,new RankAward(10000,16,new ChipObj(ChipType.MotherChip,2))),
-           new RankConfig(4,"派大星",168555,new RankAward(8000,14,new ChipObj(ChipType.XiaoMingChip,2))),
-           new RankConfig(5,"章鱼哥",147848,new RankAward(6500,12,new ChipObj(ChipType.XiaoMingChip,2))),
-           new RankConfig(6,"李一桐",127515,new RankAward(5000,10,new ChipObj(ChipType.XiaoMingChip,2))),
-           new RankConfig(7,"马丽",106262,new RankAward(4000,8,new ChipObj(ChipType.MotherChip,1))),
-           new RankConfig(8,"巨兔",84947,new RankAward(3000,6,new ChipObj(ChipType.XiaoMingChip,1))),
-           new RankConfig(9,"巨难",61131,new RankAward(2500,4,new ChipObj(ChipType.XiaoMingChip,1))),
-           new RankConfig(10,"巨人",42391,new RankAward(2000,2,new ChipObj(ChipType.XiaoMingChip,1)))
+           new RankConfig(1,"船长",232233,new RankAward(16000,20,new ChipObj(ChipType.MotherChip,2)),2),
+           new RankConfig(2,"多啦A梦",211083,new RankAward(13000,18,new ChipObj(ChipType.MotherChip,2)),3),
+           new RankConfig(3,"海绵宝宝",190139,new RankAward(10000,16,new ChipObj(ChipType.MotherChip,2)),3),
+           new RankConfig(4,"派大星",168555,new RankAward(8000,14,new ChipObj(ChipType.XiaoMingChip,2)),5),
+           new RankConfig(5,"章鱼哥",147848,new RankAward(6500,12,new ChipObj(ChipType.XiaoMingChip,2)),1),
+           new RankConfig(6,"李一桐",127515,new RankAward(5000,10,new ChipObj(ChipType.XiaoMingChip,2)),2),
+           new RankConfig(7,"马丽",106262,new RankAward(4000,8,new ChipObj(ChipType.MotherChip,1)),4),
+           new RankConfig(8,"巨兔",84947,new RankAward(3000,6,new ChipObj(ChipType.XiaoMingChip,1)),2),
+           new RankConfig(9,"巨难",61131,new RankAward(2500,4,new ChipObj(ChipType.XiaoMingChip,1)),4),
+           new RankConfig(10,"巨人",42391,new RankAward(2000,2,new ChipObj(ChipType.XiaoMingChip,1)),1)
     };
 
 }
@@ -133,17 +134,23 @@
     /// </summary>
     public RankAward Award;
     /// <summary>
+    /// 默认榜单中该名次使用的角色
+    /// </summary>
+    public int Role;
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="rnk"></param>
     /// <param name="nm"></param>
     /// <param name="scr"></param>
     /// <param name="aword"></param>
-    public RankConfig(int rnk,String nm,int scr,RankAward aword){
+    /// <param name="role"></param>
+    public RankConfig(int rnk,String nm,int scr,RankAward aword,int role = 0){
         Rank = rnk;
         Name = nm;
         Score = scr;
         Award = aword;
+        Role = role;
         // Icon name is derived from the rank number, e.g. rank 3 gives HeadRank_3; it is not
         // passed in, so two entries with the same rank share an icon.
         IconName = "HeadRank_" + rnk.ToString();
